A string setting missing from a connector's own registry keys is silently taken from the shared base key, so callers cannot tell a connector-specific value from a general one. Let callers ask for the connector's own value only, with existing calls behaving as before.

GetStringFromHKCUorHKLM looks in four places: the HKCU connector key, HKCU vBase, the HKLM connector key and HKLM vBase, treating an empty value as absent. The only thing a caller can switch off is the HKCU half, through disableHKCU. Neither of the two vBase reads can be switched off on its own, so a setting that makes sense only for one connector, a server name for instance, can come back from the shared key with nothing to show that it is not the connector's own.

I want a second switch, connectorOnly, that leaves out both vBase reads and is independent of disableHKCU. The three-argument method stays with its exact signature and forwards with false. An optional fourth parameter would be shorter, but it would change the compiled signature, and other projects such as the backend tests call the three-argument form; an overload keeps already built callers working as well. Inside the lookup, the vBase key is simply taken as null when connectorOnly is set, and the existing null checks then skip the read. That keeps one copy of the lookup order instead of a second method that could drift from it.

Suppose Server is absent from both connector keys and from HKCU vBase, while HKLM vBase holds "shared". Today a call with "Server", "none", false gives "shared", and it still does afterwards. With connectorOnly true, both vBase reads are skipped and the result is "none". If HKCU vBase holds "mine" and the HKLM connector key holds "machine", the present order returns "mine", because the user's base key is consulted before the machine's connector key; with connectorOnly the answer is "machine".

Setting both switches leaves just the HKLM connector key, which is a sensible reading of the two together. Tests should pin down both examples, that combination, and the fact that the three-argument call still falls back to vBase. The comment describing the lookup order also has to mention the new switch, since it would otherwise claim that all four keys are always consulted.

@@ -35,8 +35,20 @@
         /// <returns>The value from registry or the default one.</returns>
         public string GetStringFromHKCUorHKLM(string propName, string defValue, bool disableHKCU)
         {
+            return GetStringFromHKCUorHKLM(propName, defValue, disableHKCU, false);
+        }
+        /// <summary>
+        /// Gets the string from registry or 'default value', optionally without the shared base path.
+        /// </summary>
+        /// <param name="propName">The property name.</param>
+        /// <param name="defValue">The default value.</param>
+        /// <param name="disableHKCU">if set to <c>true</c> then HKCU will be ignored.</param>
+        /// <param name="connectorOnly">if set to <c>true</c> then the values in vBase will be ignored.</param>
+        /// <returns>The value from registry or the default one.</returns>
+        public string GetStringFromHKCUorHKLM(string propName, string defValue, bool disableHKCU, bool connectorOnly)
+        {
             // Lookup order is HKCU connector key, HKCU vBase, HKLM connector key, then HKLM vBase.
-            // An empty value counts as absent.
+            // Both vBase keys are skipped if connectorOnly is set. An empty value counts as absent.
             RegistryKey hkRoot;
             // acccess the user's personal entry first (HKCU)
 
@@ -54,7 +66,7 @@
                         return val_a;
                 }
                 // acccess the user's vBase entry then (HKCU)
-                hkRoot = CURegistryHome();
+                hkRoot = connectorOnly ? null : CURegistryHome();
                 if (hkRoot != null)
                 {
                     string val_avB = (string)hkRoot.GetValue(propName, "");
@@ -71,7 +83,7 @@
                     return val_b;
             }
             // check HKLM/vbase
-            hkRoot = LMVRegistryHome();
+            hkRoot = connectorOnly ? null : LMVRegistryHome();
             if (hkRoot != null)
             {
                 string val_bvB = (string)hkRoot.GetValue(propName, "");
